Formulas often contain arithmetic on plain numbers, such as X * (2 + 3). The expression tree keeps such parts as operator nodes with no value of their own, so whoever evaluates the tree has to work out the same number again for every sample. It should be possible to ask a tree to settle its constant additions, subtractions, multiplications and divisions once, up front. Variable nodes that others hold must stay the same objects, and anything without a finite result must be left as written. Trees nobody asks to simplify must behave and print as they do today.

An operator node is built from a left side, a type and a right side, and its Num starts as NaN. That is sensible for X + Y, where nothing is known until X and Y have values. It is wasteful for 2 + 3, where both sides are known as soon as the tree exists. The node still says NaN, so the only way to learn that the answer is 5 is to evaluate it, and a tree that is evaluated for many samples probably pays for that every time.

The node is the right home for this. It owns Left, Right, Type and Num, and it already has recursive members that walk both sides. The operator codes it understands are here too: CreateParam tests 35 and 44, and FormatType tests 93, 91, 33, 38 and 124. Adding four arithmetic codes as more bare integers would make that harder to follow, so I give every operator code the class tests a private name, written as the character it stands for. The values are the same; '#' is 35 and ',' is 44.

The operation itself goes bottom up. FoldConstants first folds the left side and the right side, and each call reports whether that side is now a plain number. If both are, the node computes its own result and turns into a number. I store the two answers in separate locals before testing them, because joining the calls in one condition would skip the right side whenever the left holds a variable, and X * (2 + 3) is exactly that shape.

Take X * (2 + 3) with its values. Today the plus node has Type 43, children 2 and 3, and Num NaN, and the tree has five nodes. When folded, the plus node's children both report true, 2 + 3 gives 5, and the node becomes a childless number with Num 5. The multiplication above it sees a variable on its left, so it stays an operator, and the call on it returns false. The tree is now X * 5, with three nodes.

The main design choice is whether to fold in place or return a simplified copy. A copy looks tidier, and Clone could supply it, but it would also duplicate the variable nodes. FunctionDescriptor builds nodes with a name and NaN, and the parser's Parse accepts an array of such nodes, so callers probably hold on to them and write values in later. In a copied tree those writes would reach nodes that the tree no longer uses, and the formula would quietly stay NaN.

So I change the operator node itself and never touch a variable. This also keeps any reference to the root valid, and a node of a derived class keeps its own class, which matters because PolyDescriptorNode and DescriptorPolyNode both extend this type. When a node folds, I set Type to the number type, store the result, drop both children and reset Id to 0, since the operator it identified is gone. The cost is that the original arithmetic is lost, so folding has to be something a caller asks for.

What counts as a plain number needs care. A variable can hold a numeric Num at some moment, and treating that as constant would freeze one sample's value into the formula. IsLiteral therefore looks at the type first and accepts only the number type. It also requires that the node has no children and that Num is not NaN. A variable that happens to hold 7 is still a variable, and X + 1 stays X + 1.

Division is the operator that can go wrong. In 4 / (3 - 3) the inner node folds to 0, and the outer one then computes 4 / 0, which in float arithmetic is infinity. The result is accepted only when float.IsFinite says so, so the division stays as an operator over 4 and 0 and the evaluator decides what it means, just as it does now. The same check covers an overflowing product and any NaN.

Everything outside the four arithmetic operators keeps its type. For those, Compute sets the result to NaN, which fails the finite check. A comparison such as 2 > 1 could be decided, but how truth is stored in Num is the evaluator's business, and guessing it here would be a mistake. A comma separates entries in a parameter list, so it must survive or the list would change length. Its sides still fold: in (1 + 2, X) the first entry becomes 3 and there are still two entries.

I also stop short of regrouping. If X + 2 + 3 groups from the left, the tree is (X + 2) + 3, and no single node has two plain numbers, so nothing folds. Turning it into X + 5 would be a different order of float additions and could round differently. Multiplying by one or adding zero is left alone as well. Folding only what the tree already groups together keeps each step the same operation on the same two operands.

Precision is the point I still have to check outside this class. Num is a float, so I compute in float. If the evaluator also works in float and stores each step in Num, a folded tree gives the same result. If it carries doubles between steps, a folded constant could differ in the last digits, and it would be worth knowing that before a caller turns this on for formulas with tight thresholds.

The other consequence concerns text. After folding, the plus node formats as 5 rather than as an operator between 2 and 3. Folding 2 - 5 gives -3, so X - (2 - 5) could come out with two minus signs next to each other if the tree is written back as a formula. I say in the method's summary that a folded tree shows results instead of the written arithmetic. Anyone who stores or displays the formula should take the text first.

Renaming the codes in CreateParam and FormatType must not alter what they do. Code 93 still gives ">=", 91 gives "<=", 33 gives "<>", 38 gives "and" and 124 gives "or". The comment about the parser's rewriting moves up to the constants, where it explains why '!', '[' and ']' stand for comparisons, and the one in FormatType shrinks to what that switch does. The constants are private, so derived classes see no new names from them.

Tests should pin X * (2 + 3) turning into a multiplication whose right side is a number node of 5 and whose left side is the very same variable object as before. They should cover a fully constant tree, where the call returns true and the root is a childless number, and 4 / (3 - 3), where the division remains and the call returns false. A comparison of two numbers and a comma list should keep their types, and a variable holding a value should never fold. One check per operator code on FormatType guards the renaming.

@@ -7,6 +7,20 @@
 /// </summary>
 public class RtPolyNode : ICloneable
 {
+	// Operator types, each one the code of a single character. The parser rewrites ">=", "<=" and
+	// "<>" to ']', '[' and '!' so that they fit the same scheme.
+	private const int TypeNotEqual = '!';
+	private const int TypeHash = '#';
+	private const int TypeAnd = '&';
+	private const int TypeMultiply = '*';
+	private const int TypeAdd = '+';
+	private const int TypeComma = ',';
+	private const int TypeSubtract = '-';
+	private const int TypeDivide = '/';
+	private const int TypeLessOrEqual = '[';
+	private const int TypeGreaterOrEqual = ']';
+	private const int TypeOr = '|';
+
 	/// <summary>
 	/// ID of operator (by token)
 	/// </summary>
@@ -41,7 +55,8 @@
 	/// </summary>
 	public RtPolyNode(RtPolyNode left, int type, RtPolyNode right)
 	{
-		// Num starts as NaN so an operator node never reads as a valid number.
+		// Num starts as NaN so an operator node never reads as a valid number. FoldConstants
+		// turns the node into a number if both operands are known.
 		Left = left;
 		Num = float.NaN;
 		Right = right;
@@ -87,6 +102,13 @@
 		return Left != null || Right != null;
 	}
 
+	/// <summary> Returns true if node is a plain number. A variable is not, even if it has a value
+	/// </summary>
+	private bool IsLiteral()
+	{
+		return Type == RtPolynomialInterfaceFields.Num && !HasChildren() && !float.IsNaN(Num);
+	}
+
 
 	public string FormatNum => Num.ToString(CultureInfo.InvariantCulture);
 
@@ -141,12 +163,11 @@
 	{
 		switch (Type)
 		{
-			// Type 35 is '#' and 44 is ',': a comma node is flattened into its two sides in
-			// left-to-right order.
-			case 35:
+			case TypeHash:
 				list.Add("#");
 				break;
-			case 44:
+			// A comma node is flattened into its two sides in left-to-right order.
+			case TypeComma:
 				if (Left != null)
 					(Left).CreateParam(list);
 				if (Right != null)
@@ -156,6 +177,64 @@
 				list.Add(Value);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Fold constant arithmetic in this node and everything below it. Each '+', '-', '*' and '/'
+	/// node with two plain numbers as operands becomes a number node holding the result.
+	/// Nodes are changed in place, so references to this node and to variable nodes stay valid.
+	/// A folded tree is formatted with the results, not with the arithmetic that was written.
+	/// </summary>
+	/// <returns>True if this node is a plain number afterwards</returns>
+	public bool FoldConstants()
+	{
+		// Always visit both sides: the right one may hold constants even if the left one does
+		// not fold.
+		var leftIsNumber = Left != null && Left.FoldConstants();
+		var rightIsNumber = Right != null && Right.FoldConstants();
+
+		if (!leftIsNumber || !rightIsNumber)
+			return IsLiteral();
+
+		if (!Compute(Left.Num, Right.Num, out var result))
+			return false;
+
+		// The node is no longer an operator, so its operator ID goes too.
+		Id = 0;
+		Type = RtPolynomialInterfaceFields.Num;
+		Num = result;
+		Left = null;
+		Right = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Compute the arithmetic operator of this node
+	/// </summary>
+	/// <returns>False if the node is not an arithmetic operator or the result is not finite</returns>
+	private bool Compute(float left, float right, out float result)
+	{
+		switch (Type)
+		{
+			case TypeAdd:
+				result = left + right;
+				break;
+			case TypeSubtract:
+				result = left - right;
+				break;
+			case TypeMultiply:
+				result = left * right;
+				break;
+			case TypeDivide:
+				result = left / right;
+				break;
+			default:
+				// Comparisons, logic, lists and functions are left to the evaluation.
+				result = float.NaN;
+				break;
+		}
+		// Division by zero and overflow are left to the evaluation as well.
+		return float.IsFinite(result);
 	}
 
 	/// <summary>
@@ -188,21 +267,20 @@
 		string str;
 		switch (Type)
 		{
-			// The parser rewrites ">=", "<=" and "<>" to ']', '[' and '!' (93, 91, 33); these
-			// cases turn them back into text.
-			case 93:
+			// Operators whose text is longer than the character they are stored as.
+			case TypeGreaterOrEqual:
 				str = ">=";
 				break;
-			case 91:
+			case TypeLessOrEqual:
 				str = "<=";
 				break;
-			case 33:
+			case TypeNotEqual:
 				str = "<>";
 				break;
-			case 38:
+			case TypeAnd:
 				str = "and";
 				break;
-			case 124:
+			case TypeOr:
 				str = "or";
 				break;
 			default:
